Hints for objects defined in a script have no full description: it is always empty text, although the hint already knows a good deal about the object. When a name exists both in the script and elsewhere, the user cannot tell which one is meant.

The full description should say that the object is defined in script, then give its server, database and schema, and how many columns and parameters it declares, one fact per line. Unknown or absent facts are left out, except that a view without declared columns should say so. Child detection must behave as before.

FullDescription on this hint is an override that returns string.Empty whatever the object is. A table with thirty columns, a procedure with four parameters and a view all give the same nothing. Whatever displays the text would have to reach past it to fill the gap, because the information sits in the ScriptObject that the hint wraps.

The data needed is within reach. GetFullName already reads the server name through the script object's DbDescription, and HasChilds already reads the Columns and Parameters counts. The cause of the empty text is therefore simply that nobody composes these facts into a description; no new data source is required, and nothing has to be loaded from a database to produce it.

I want the text to open with the origin of the object, because that is what a user most needs when a script defines something with the same name as an existing object. The first line is always "Defined in script". After it come server, database and schema, running from the widest scope to the narrowest, and then the declared columns and parameters.

I prefer labelled lines to a single dotted name. A dotted name needs a quoting decision as soon as a part contains a dot or a space, and it turns ambiguous when a part in the middle is missing. With "Database: Sales" on its own line, a missing server or schema just means one line fewer, and no reader has to guess which part is which.

I also consider listing the column names rather than their number. A wide table would make the text very long, and the columns are what the child hints are there to show. It would also tie this property to how child hints are built. A count is short, always available from the script object, and answers the question of whether this is the full definition or a small stub.

The server needs care. GetFullName guards against a null DbDescription before it reads ServerName, and the description has to do the same, otherwise asking for a tooltip could throw for an object without a database description. Beyond that, ServerName, DatabaseName and SchemaName may each be null or empty, so the step that adds a line skips an empty value. That keeps labels with nothing behind them out of the text, and keeps the check in one place.

Views are the interesting case for columns. HasChilds returns true for HintType.View even when no columns and no parameters are declared, so the class already accepts that a view can have columns that the script does not spell out. Leaving the column line out for such a view would hide that, and "Columns: 0" would be wrong. I write "Columns: not declared" instead. For any other type with no declared columns the line is omitted, since for a procedure, say, the remark would only be noise.

Take a table in schema dbo of database Sales, with a description whose server is PROD, three columns and no parameters. Today FullDescription gives an empty string. With the new code it gives five lines: "Defined in script", "Server: PROD", "Database: Sales", "Schema: dbo" and "Columns: 3". There is no parameter line, because none are declared.

Now take a view in the same schema and database, declared without a column list and with a null DbDescription. Today the result is again empty. The new text has four lines: "Defined in script", "Database: Sales", "Schema: dbo" and "Columns: not declared". The server line is missing because the null guard skips it. If the same view declares two columns, the last line becomes "Columns: 2", since the declared count is tested before the view rule.

Whether columns are declared is now a question asked in two places, so I give it a property, HasDeclaredColumns, next to HasParameters, which already covers the other half. HasChilds then reads as a choice between the two. Its answer stays the same as long as HasParameters is the plain count test its summary implies, and the check on loaded children before it and the view rule after it are not touched. I choose the longer name because a view may well have columns that are not declared.

The wording goes into constants at the top of the class, with the labels kept together, so the texts can be reviewed or moved to resources without searching through the logic. Numbers and lines are formatted with the current culture, since this is text for people and not something to parse, and that calls for the System.Globalization import. The lines are joined with Environment.NewLine. I pass an array to string.Join so that the code does not depend on the newer overload that takes any enumerable.

The text is composed on each read rather than once in the constructor. The work amounts to a few short strings, and reading the script object at the moment of the request means the description cannot disagree with the counts that HasChilds uses. Storing it would add state that has to be refreshed if the script object were ever filled in later, for no gain worth having.

The one visible consequence for callers is that FullDescription is no longer empty for script hints. Code that shows the text probably handles several lines already, but it is worth checking whether anything treats an empty full description as a signal to fall back to another text. Such a place would now show the fuller version, which is the intention, but the layout should be looked at once.

Tests should pin down the exact lines and their order for a table with every part known, and the absence of the server line when DbDescription is null. They should cover an empty schema, an object with parameters only, and a view both with and without declared columns. A last group should hold HasChilds to its present answers: true for declared columns, true for parameters alone, true for a bare view, and false for another type that has neither declarations nor loaded children.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
 using SelsaRen.Common.Formatting.Autocomplete.Types;
@@ -17,6 +18,32 @@
     internal class ScriptObjectHint :
         BaseHint
     {
+        #region Constants
+
+        /// <summary>
+        /// The first line of the full description.
+        /// </summary>
+        private const string FullDescriptionHeader = "Defined in script";
+
+        /// <summary>
+        /// The format of the other lines: a label and its value.
+        /// </summary>
+        private const string DescriptionLineFormat = "{0}: {1}";
+
+        /// <summary>
+        /// Shown instead of a count for a view without a column list.
+        /// </summary>
+        private const string UndeclaredColumnsText = "not declared";
+
+        // Labels of the full description lines.
+        private const string ServerLabel = "Server";
+        private const string DatabaseLabel = "Database";
+        private const string SchemaLabel = "Schema";
+        private const string ColumnsLabel = "Columns";
+        private const string ParametersLabel = "Parameters";
+
+        #endregion
+
         #region Private members
 
         /// <summary>
@@ -77,11 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the origin and location of the script object and the number of its declared
+        /// columns and parameters, one fact per line.
+        /// </summary>
         public override string FullDescription
         {
             get
             {
-                return string.Empty;
+                List<string> lines = new List<string>();
+                lines.Add(FullDescriptionHeader);
+                AddLocationLines(lines);
+                AddDeclarationLines(lines);
+                return string.Join(Environment.NewLine, lines.ToArray());
             }
         }
 
@@ -137,8 +172,7 @@
                 // declared.
                 if (Childs != null && Childs.Count > 0)
                     return true;
-                if (ScriptObject.Columns.Count > 0 ||
-                    ScriptObject.Parameters.Count > 0)
+                if (HasDeclaredColumns || HasParameters)
                     return true;
                 if (this.ScriptObject.Type == HintType.View)
                     return true;
@@ -163,6 +197,17 @@
             get
             {
                 return m_scriptObject;
+            }
+        }
+
+        /// <summary>
+        /// The script object has columns declared in the script.
+        /// </summary>
+        internal bool HasDeclaredColumns
+        {
+            get
+            {
+                return this.ScriptObject.Columns.Count > 0;
             }
         }
 
@@ -300,5 +345,53 @@
             return result;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the server, database and schema of the script object.
+        /// </summary>
+        /// <param name="lines">The lines of the full description.</param>
+        private void AddLocationLines(List<string> lines)
+        {
+            // The server is known only through the database description, which may be absent.
+            if (this.ScriptObject.DbDescription != null)
+                AddLine(lines, ServerLabel, this.ScriptObject.DbDescription.ServerName);
+            AddLine(lines, DatabaseLabel, this.ScriptObject.DatabaseName);
+            AddLine(lines, SchemaLabel, this.ScriptObject.SchemaName);
+        }
+
+        /// <summary>
+        /// Adds the number of declared columns and parameters.
+        /// </summary>
+        /// <param name="lines">The lines of the full description.</param>
+        private void AddDeclarationLines(List<string> lines)
+        {
+            // A view has columns even when the script does not list them, so a missing list is
+            // stated instead of being left out.
+            if (HasDeclaredColumns)
+                AddLine(lines, ColumnsLabel,
+                    this.ScriptObject.Columns.Count.ToString(CultureInfo.CurrentCulture));
+            else if (this.ScriptObject.Type == HintType.View)
+                AddLine(lines, ColumnsLabel, UndeclaredColumnsText);
+
+            if (HasParameters)
+                AddLine(lines, ParametersLabel,
+                    this.ScriptObject.Parameters.Count.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Adds a labelled line unless its value is empty.
+        /// </summary>
+        /// <param name="lines">The lines of the full description.</param>
+        /// <param name="label">The label.</param>
+        /// <param name="value">The value, may be null or empty.</param>
+        private static void AddLine(List<string> lines, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            lines.Add(string.Format(CultureInfo.CurrentCulture, DescriptionLineFormat, label, value));
+        }
+        #endregion
     }
 }
